The F helpers look up a localized text by key and fill in its arguments. If one translation is missing, or has a placeholder the call does not supply, the call throws, so a translator's slip can break a whole screen. F should use the built-in default text for that key when the localized one is missing or cannot be formatted. A call that no available text can satisfy must still fail as it does now, so real coding mistakes stay visible. Formatting a plain string, and every translation that works today, must behave as before.

Each F overload takes the text that Text returns for a key and hands it straight to the matching Format extension, which is a bare call to string.Format. So whatever a translation contains is trusted completely. The comment above the overloads admits the consequence: a placeholder beyond the arguments given ends in a FormatException. A stray brace does the same, and a null text ends in an ArgumentNullException.

The trouble is who pays for the mistake. The code that calls F passes the right arguments, and the error sits in one language's text, yet the caller gets the exception. It also shows up only in that language, so somebody checking the screens in another one probably never meets it. Meanwhile the class already has a second source for the same key: Default returns the En or Ru text from DefaultTextAttribute. Those texts live beside the keys in code, so they are more likely to match what callers pass.

I want F to try the localized text first, then the built-in ones, and to fail only when none of them works. A private FormatText holds that order, and a small TryFormat answers null when a text is absent or string.Format rejects it. The order then reads as one chain of ?? operators. The chain ends in a plain string.Format on the localized text, which I keep on purpose: if the chain gets that far, it raises the same kind of exception as today, about the localized text and not about some fallback. A call that passes too few arguments for every version of the text is a bug in the caller and should stay loud.

For the built-in texts I ask for Lan.DEFAULT first, because that is what Default itself assumes when no language is named, then EN, then RU. Default maps only EN and RU, and I do not know from here whether Lan.DEFAULT equals one of them. If it does, one text may be tried twice on the failing path, which is harmless. If it does not, Default gives null and the chain moves on. The user may see a sentence in another language, which is still far better than an exception.

I considered putting the tolerance into the Format extensions, since F goes through them. That is the wrong level: they receive only a string, so there is no key to find another text by, and the only lenient outcome would be raw braces on screen. They also have callers with nothing to do with translation, such as the web request code that builds its paths with Format. Those should keep failing plainly on a bad pattern, so the extensions stay as they are and gain only a comment saying so. Some pages also fetch a text with T and format it themselves; they get no benefit until they move to F, and that is a separate job.

Take a key whose built-in English text is "Sent to {0}" and whose translation says "Sent to {1}" by mistake, called with "555". Today string.Format looks for a second argument, finds none and throws FormatException. With the chain, the first TryFormat gives null and the built-in text produces "Sent to 555", assuming the English one is reached first. With a sound translation such as "{0} of {1}" and the arguments 3 and 7, both the present and the new code return "3 of 7", and no built-in text is consulted.

A few edges need care. An empty localized text is still a text: it formats to an empty string now and must go on doing so, so TryFormat tests for null only. A null argument must remain a single null argument, so each overload wraps its values in an object array explicitly; an argument that is itself an array also stays one value that way. A translation that merely drops a placeholder raises nothing, so it is shown as written, exactly as today.

TryFormat catches FormatException alone. Anything else, for example an exception of another type from an argument's ToString, still reaches the caller. The type needs the System namespace, so the file gains that using. The comments on F have to change because their claim about throwing becomes too broad, and the one on Default should mention that its placeholders now matter to F.

Tests should pin down a translation with too high an index, one with a stray brace, and a missing one, each giving the formatted built-in text. They should also cover a key without DefaultTextAttribute and a bad translation, which must still throw FormatException, an empty translation staying empty, and a null argument. Finally, Format on a plain string with a missing argument must still throw.

@@ -2,8 +2,11 @@
  * Turns TT text keys into localized strings and formats them with up to three arguments. It also
  * reads attributes on enum members to get built-in default texts and language metadata. Text, T
  * and F resolve keys through Localization.Text.Get, while Default, NativeName and Latinize read
- * attributes through General.GetAttribute and fall back when the attribute is missing.
+ * attributes through General.GetAttribute and fall back when the attribute is missing. F turns to
+ * the Default texts when the localized one is missing or cannot be formatted.
  */
+using System;
+
 namespace Welnolin.SmartCitySpace.Localization
 {
     public static class Extensions
@@ -15,19 +18,24 @@
         public static string Text(this TT textType) => Localization.Text.Get(textType);
         public static string T(this TT textType) => Localization.Text.Get(textType);
         /// <summary>
-        /// The F overloads look the text up first and then pass it to string.Format. string.Format
-        /// throws FormatException if the text has a placeholder beyond the arguments given.
+        /// The F overloads look the text up first and then format it. If the localized text is
+        /// missing or string.Format rejects it, for example for a placeholder beyond the arguments
+        /// given, a built-in default text is used. They throw only if none of these texts works.
         /// </summary>
-        public static string F(this TT textType, object arg0) => Text(textType).Format(arg0);
-        public static string F(this TT textType, object arg0, object arg1) => Text(textType).Format(arg0, arg1);
-        public static string F(this TT textType, object arg0, object arg1, object arg2) => Text(textType).Format(arg0, arg1, arg2);
+        public static string F(this TT textType, object arg0) => FormatText(textType, new object[] { arg0 });
+        public static string F(this TT textType, object arg0, object arg1) => FormatText(textType, new object[] { arg0, arg1 });
+        public static string F(this TT textType, object arg0, object arg1, object arg2) => FormatText(textType, new object[] { arg0, arg1, arg2 });
+        /// <summary>
+        /// Format has no key to find another text by, so a bad format string always throws here.
+        /// </summary>
         public static string Format(this string str, object arg0) => string.Format(str, arg0);
         public static string Format(this string str, object arg0, object arg1) => string.Format(str, arg0, arg1);
         public static string Format(this string str, object arg0, object arg1, object arg2) => string.Format(str, arg0, arg1, arg2);
 
         /// <summary>
         /// Only EN and RU are mapped to the attribute's En and Ru. Any other lan, or a member
-        /// without DefaultTextAttribute, returns null.
+        /// without DefaultTextAttribute, returns null. F falls back on these texts, so their
+        /// placeholders have to match the arguments that callers pass for the key.
         /// </summary>
         public static string Default(this TT textType, Lan lan = Lan.DEFAULT)
         {
@@ -45,6 +53,39 @@
                 return attr.Ru;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries the localized text, then the built-in ones. The last line is reached only if all
+        /// of them fail, and throws the exception that belongs to the localized text.
+        /// </summary>
+        private static string FormatText(TT textType, object[] args)
+        {
+            var text = Text(textType);
+            return TryFormat(text, args)
+                ?? TryFormat(Default(textType), args)
+                ?? TryFormat(Default(textType, Lan.EN), args)
+                ?? TryFormat(Default(textType, Lan.RU), args)
+                ?? string.Format(text, args);
+        }
+
+        /// <summary>
+        /// Returns null if there is no text or string.Format rejects it. An empty text is valid.
+        /// </summary>
+        private static string TryFormat(string text, object[] args)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
